The rename and discard commands of the rename-conflict view model each spell out the same sequence: attempt the resolution, log a failure, then report the conflict as resolved. Only one copy explains why that last step must run even after a failure, so a later fix to one command can easily miss the other and leave a user on an unresolved dialog. Please have that sequence stated once, with each command reduced to what is particular to it. Behaviour must stay as it is: same analytics events, log messages, ordering and public members.

ExecuteRenameCommand and ExecuteDiscardCommand have the same skeleton. Each sends an analytics event, awaits one call on conflictResolutionService inside a try, catches Exception and logs it with the LogTag prefix, and then calls OnConflictResolved. What really differs is the event, the service call and one word in the log message. The two command properties above them repeat each other as well, each wrapping a single lazy-creation expression in a full get block.

The duplication matters because the last step carries a rule. In the rename command a comment says that OnConflictResolved always runs, even when the rename threw, so that the user is never left on an unresolved dialog. The discard command relies on the same rule but says nothing about it. Someone who moves the call into the try block there, as if it were only the success path, breaks the dialog for failed discards and gets no warning from the code.

I want the rule to live in one place, so I put the try, the catch and the closing call in a private method, ExecuteResolution. It takes the command's name for the log message and a Func<Task> that does the actual work. Both commands then go through it, and the comment about always finishing sits next to the only OnConflictResolved call in these two flows, worded for any resolution and not just a rename.

The analytics call stays in each command. Folding it in would mean passing the event as a parameter, which makes the signature longer to save one line. It would also tempt someone to place it inside the try. Today SendEvent runs before the try, so an exception from reporting goes out through the command's task, is not logged here, and OnConflictResolved is not reached. That may or may not be ideal, but it is current behaviour and a tidy-up should not alter it. For the same reason both execute methods remain async, so such an exception still surfaces through the returned task and is not thrown straight at the caller.

I also considered a finally block for the closing call. It looks like a natural way to express "always", but it is not equivalent: if logger.Error itself threw, a finally would still call OnConflictResolved, whereas the present code does not. Keeping the call after the try statement preserves that. Moving the method to the base class is another option, since the view models for other kinds of conflict probably follow a similar flow, but I would have to check each of them first, and this class benefits without that.

The rename work needs more than a bare call, because its result is assigned to NameAfterResolution. I keep that assignment inside the delegate, so it still happens within the guarded section: if the service throws, the property is not assigned, and if the assignment itself raises something, that is still caught and logged. The conflict window reads NameAfterResolution only when it differs from default, so a failed rename has to go on leaving it untouched. ConflictedRename is likewise still read inside the guarded section in both commands.

Take a rename where the service returns "report (1).txt". At present NameAfterResolution becomes that name and then OnConflictResolved runs. With the shared method the delegate assigns the same name, the await completes, the catch is skipped and OnConflictResolved runs once. Now take a discard where the service throws an IOException. At present the log receives that exception with the text "Failed to execute discard command." after the tag, and the conflict is then reported as resolved. With the shared method commandName is "discard", so the interpolated message comes out identical, and the closing call follows in the same way.

For the discard delegate I use an async lambda with an await inside and do not return the service's task directly. That keeps it independent of the exact awaitable type Discard returns, and it leaves room for the existing comment that failures are only logged. No ConfigureAwait is involved before or after, so continuations resume on the captured context as they do now, which matters since OnConflictResolved probably ends up touching the UI.

The two properties become expression-bodied with the same null-coalescing creation. Their names, types and AutoCommand attributes are unchanged, and each command object is still created on first access and reused afterwards, so bindings should notice nothing. No constructor or public member changes either, so the factory code that builds this view model is unaffected.

A test should pin four cases with a fake resolution service: rename and discard, each succeeding and each throwing. In all four the resolved notification should happen exactly once and after the service call. In the throwing cases the logger should receive the original exception and the message with the right command word. For the failed rename, NameAfterResolution should still equal default, and for the successful one it should equal whatever the service returned.

@@ -78,6 +78,28 @@
             }
         }
 
+        /// <summary>
+        /// The flow shared by the commands: runs the given resolution, logs a failure under the
+        /// command's name and then reports the conflict as resolved.
+        /// </summary>
+        /// <param name="commandName">The command's name as it appears in the log message.</param>
+        /// <param name="resolution">The work that settles the conflict.</param>
+        private async Task ExecuteResolution(string commandName, Func<Task> resolution)
+        {
+            try
+            {
+                await resolution();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, $"{LogTag} Failed to execute {commandName} command.");
+            }
+
+            // Always runs, even when the resolution threw, so the user is never left on an
+            // unresolved dialog.
+            OnConflictResolved();
+        }
+
         #region Rename
 
         private AsyncRelayCommand renameCommand;
@@ -87,32 +109,19 @@
         /// locally or remotely depending if overwrite was chosen.
         /// </summary>
         [AutoCommand]
-        public AsyncRelayCommand RenameCommand
-        {
-            get
-            {
-                return renameCommand ?? (renameCommand = new AsyncRelayCommand(ExecuteRenameCommand));
-            }
-        }
+        public AsyncRelayCommand RenameCommand =>
+            renameCommand ?? (renameCommand = new AsyncRelayCommand(ExecuteRenameCommand));
 
         private async Task ExecuteRenameCommand()
         {
             AppService.ReportingService.SendEvent(SFWindowsEventAction.GetRenameConflictResolutionAction(nameof(RenameItem)));
 
-            try
+            await ExecuteResolution("rename", async () =>
             {
                 // The service returns the name actually applied, which may differ from the
                 // requested name, so the view shows this value rather than the request.
                 NameAfterResolution = await conflictResolutionService.Rename(ConflictedRename);
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex, $"{LogTag} Failed to execute rename command.");
-            }
-
-            // Always runs, even when rename threw, so the user is never left on an unresolved
-            // dialog.
-            OnConflictResolved();
+            });
         }
 
         #endregion Rename
@@ -126,29 +135,18 @@
         /// the remote version of the file.
         /// </summary>
         [AutoCommand]
-        public AsyncRelayCommand DiscardCommand
-        {
-            get
-            {
-                return discardCommand ?? (discardCommand = new AsyncRelayCommand(ExecuteDiscardCommand));
-            }
-        }
+        public AsyncRelayCommand DiscardCommand =>
+            discardCommand ?? (discardCommand = new AsyncRelayCommand(ExecuteDiscardCommand));
 
         private async Task ExecuteDiscardCommand()
         {
             AppService.ReportingService.SendEvent(SFWindowsEventAction.GetDiscardConflictResolutionAction(nameof(RenameItem)));
 
-            try
+            await ExecuteResolution("discard", async () =>
             {
                 // Failures are logged only; the caller is not told the discard did not happen.
                 await conflictResolutionService.Discard(ConflictedRename);
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex, $"{LogTag} Failed to execute discard command.");
-            }
-
-            OnConflictResolved();
+            });
         }
 
         #endregion Discard
